The scenario 3 tests cover mostly the happy path. Each interruption (colleague, valuables, vomiting) is only tested with its setting turned on. Nothing confirms that it stays away when the setting is off, even though the constructor comment promises exactly that. The state rule is also only half-pinned: the tubes are never finished in the other order or one tube twice, and a single tube is never left for the complaints to run. Finally, timed tests only check which dialogue is open now. A dialogue started twice, or started too early, still passes. The suite should catch all of these.

The file drives scenario 3 through the GameTest helpers. The constructor sets the colleague, vomiting and valuables settings to 0, and its comment says that the timed tests then "see only the complaint sequence unless a test turns one back on". That is a claim about behaviour, yet every interruption test first sets its setting back to 1. The off branch of all three settings therefore has no test, and a regression that ignores a setting would go unnoticed. The suite should show each interruption staying away when its setting is 0.

The second gap is the state rule written in the header comment. Both the infusion and the catheter must be finished before the state leaves 0 for 1. The only test of it raises scenario3_finishedInfusion and then scenario3_finishedCatheter, checking 0 and then 1. That fits "both needed". It equally fits "the catheter event alone sets 1" or "a second tube event of any kind sets 1". Finishing the catheter twice and then the infusion separates those readings. I also check that a further infusion after state 1 leaves the state at 1.

A third angle is time. With one tube done, the state is still 0, so I expect the complaints to run as in the untended test: state 0 at 90 s and 2 by 100.1 s, with smith_10. I make this an xunit Theory over the two tube events, so that both "infusion only" and "catheter only" are covered by one body. The file already uses xunit, so Theory and InlineData need no new import.

The fourth weakness is how dialogues are checked. AssertDialogue tells us which dialogue is open at that moment and nothing about the past. Only WithoutABagThePatientVomitsAndAtLastAnnaComesOnce looks at history. It uses Assert.Single over Log split on newlines, matching "Start Dialogue smith_13". I lift that matching into two small instance helpers. DialogueStarts counts the start lines for an id, and AssertNeverStarted asserts that count is zero, with the id in the failure message. They are instance methods rather than static ones like Handover, so they work whether Log on GameTest is static or not.

With the helpers in place, I tighten the existing timed tests. I do not loosen any of them.

In the untended run, I assert at 90 s that smith_10 has not started yet, next to the existing State 0 check. At the end, smith_10, smith_12 and smith_13 must each have started exactly once. Take a run where smith_10 fires early at 95 s and again at 100 s. Today the test passes, because State is 0 at 90 s and smith_10 is open at 100.1 s. With the change it fails on the count for smith_10, which is 2; if the early start came before 90 s, AssertNeverStarted would fail there first. I update the comment above that block to say so.

In AfterStateOneCheckingOnThePatientHoldsTheComplaintsOff, the first wait 99 is today followed directly by the blood flow check, with nothing asserted. I add State 1 and "no smith_10" there, and "no smith_10" again after the second 99 s. At the end, smith_10 must have started once. Without these, a complaint could open before 99 s after state 1 and be closed by the check, and the test would not notice. I rewrite the comment to cover the new checks.

The valuables test shows that scenario3_checkPain, followed by Answer, is a normal step at 90 s intervals. I add a sibling of the blood flow test. After the tubes, it waits 90 s, checks pain, answers, waits 90 s more, and asserts State 1 with no smith_10. It turns patientWantsValues on, like the blood flow test and the valuables test. Its first 180 s then match the start of the valuables test exactly, so I assert nothing that test does not already pass through. Sharing the setting also keeps the two hold-off tests comparable.

Now the three "setting off" tests, each placed next to its "on" twin. The colleague one finishes the tubes and waits the same 120.1 s after which smith_20 opens when the setting is on. It then asserts that smith_20 never started, that objectBorrowColleague is absent, and that Glucometer is still in the scene. The "on" test asserting Glucometer is null after the borrow implies it exists beforehand. The valuables one repeats the two pain-check rounds and the 60.1 s wait, then asserts smith_18 never started. The vomiting one presses Z and asserts _timerVomit is 460, which KeysSwitchTheLanguageForceStateFiveAndHurryTheVomiting already shows with the setting off. It then waits 10.1 s and asserts that smith_21 never started and that scenario3_hadVomit is false. I deliberately assert nothing about which complaint dialogue might be open during these waits. That depends on the complaint timers, which the other tests pin.

I also tighten the two vomit tests. In the bag test, I add a 40.1 s wait after the bag is disposed and assert that smith_24 and smith_27 never started. Those belong to the no-bag escalation, which the bag should stop. In the no-bag test, I keep the existing Assert.Single for smith_13 and add a check that smith_21, smith_22, smith_24 and smith_27 each started exactly once. The waits of 10.1 s and 30.1 s and the loop of 40.1 s waits already open them in order, and a doubled start should fail.

I considered a helper that raises both tube events, since many tests repeat that pair. It would change lines in tests that are otherwise untouched, and it would hide the order that the new ordering test makes a point of. So I leave the pair written out.

The header comment describes the state rule, so I extend it: either order works, one tube finished twice is not enough, and each interruption is also checked with its setting off, where its dialogue must never start.

Everything the new code calls is already used in the file: Run, Event, Answer, AssertDialogue, State, Log, GameObject.Find, Scenario._timerVomit, Singleton<GameStateVariableManager>, PlayerPrefs, SettingsItem, plus Linq's Count, which is already imported, and xunit's Assert.False. No name another file could rely on changes. Each new test stands alone, with the constructor resetting the settings, so their order does not matter.

@@ -4,7 +4,9 @@
  * to 1 before the handover. Handover answers the opening dialogue and waits until Nurse Anna is in
  * place with no transition left running. The tests then wait, raise events or press keys, and
  * check the state, the opened dialogue, logged lines and scene objects. Both the infusion and the
- * catheter must be finished before the state leaves 0 for 1.
+ * catheter must be finished, in either order, before the state leaves 0 for 1; one of them finished
+ * twice is not enough. Each interruption is also checked with its setting left off, where its
+ * dialogue must never start.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,18 @@
         WaitUntil(() => GameObject.Find("NurseAnna").transform.position.x == 10f && Singleton<TransitionManager>.Instance.CountProcesses() == 0);
     }
 
+    // The "Start Dialogue <id>" lines in the log, so a test can say a dialogue started once or
+    // never, not only that it is the one open now.
+    private int DialogueStarts(string id)
+    {
+        return Log.Split('\n').Count(l => l.Trim() == "Start Dialogue " + id);
+    }
+
+    private void AssertNeverStarted(string id)
+    {
+        Assert.True(DialogueStarts(id) == 0, id + " was started");
+    }
+
     [Fact]
     public void TheHandoverStartsTheScenarioAndTheTubesDoneGiveStateOne()
     {
@@ -56,17 +70,53 @@
     }
 
     [Fact]
-    public void UntendedTheComplaintsEscalateToTheHardEnd()
-    {
-        Handover();
-        // With nothing done after the handover, the state is still 0 at 90 s and 2 by 100.1 s,
-        // with smith_10. Each further 100.1 s brings state 4 with smith_12, then smith_13 and the
-        // end scene.
+    public void TheTubesGiveStateOneInEitherOrderAndOnlyWhenBothAreDone()
+    {
+        Handover();
+        // The catheter first works as well as the infusion first, but the same tube finished
+        // twice is still only one of the two.
+        Event("scenario3_finishedCatheter");
+        Assert.Equal(0, State);
+        Event("scenario3_finishedCatheter");
+        Assert.Equal(0, State);
+        Event("scenario3_finishedInfusion");
+        Assert.Equal(1, State);
+        // Finishing a tube again once the state is 1 leaves it there.
+        Event("scenario3_finishedInfusion");
+        Assert.Equal(1, State);
+    }
+
+    [Theory]
+    [InlineData("scenario3_finishedInfusion")]
+    [InlineData("scenario3_finishedCatheter")]
+    public void OneTubeAloneLetsTheComplaintsCome(string tube)
+    {
+        Handover();
+        // With either tube done on its own the state stays 0, so the complaints come as in the
+        // untended run: still 0 at 90 s, then 2 with smith_10 by 100.1 s.
+        Event(tube);
         Run("wait 90");
         Assert.Equal(0, State);
+        AssertNeverStarted("smith_10");
         Run("wait 10.1");
         Assert.Equal(2, State);
         AssertDialogue("smith_10");
+        Assert.Equal(1, DialogueStarts("smith_10"));
+    }
+
+    [Fact]
+    public void UntendedTheComplaintsEscalateToTheHardEnd()
+    {
+        Handover();
+        // With nothing done after the handover, the state is still 0 at 90 s, with no smith_10
+        // yet, and 2 by 100.1 s, with smith_10. Each further 100.1 s brings state 4 with smith_12,
+        // then smith_13 and the end scene, each of the three dialogues starting once.
+        Run("wait 90");
+        Assert.Equal(0, State);
+        AssertNeverStarted("smith_10");
+        Run("wait 10.1");
+        Assert.Equal(2, State);
+        AssertDialogue("smith_10");
         Answer();
         Run("wait 100.1");
         Assert.Equal(4, State);
@@ -75,6 +125,10 @@
         Run("wait 100.1");
         AssertDialogue("smith_13");
         Answer();
+        foreach (string id in new[] { "smith_10", "smith_12", "smith_13" })
+        {
+            Assert.Equal(1, DialogueStarts(id));
+        }
         WaitUntil(() => Scene == "end");
         Assert.Equal("end", Scene);
     }
@@ -86,15 +140,38 @@
         Handover();
         Event("scenario3_finishedInfusion");
         Event("scenario3_finishedCatheter");
-        // Checking the blood flow 99 s after state 1 holds the state at 1 for another 99 s. 1.1 s
-        // later it becomes 3, not the 2 of the untended run, and smith_10 opens.
+        // Up to the check, 99 s after state 1, the state is 1 and smith_10 has not started.
+        // Checking the blood flow then holds the state at 1 for another 99 s, still without
+        // smith_10. 1.1 s later it becomes 3, not the 2 of the untended run, and smith_10 opens
+        // for the first time.
         Run("wait 99");
+        Assert.Equal(1, State);
+        AssertNeverStarted("smith_10");
         Event("scenario3_checkBloodFlow");
         Run("wait 99");
         Assert.Equal(1, State);
+        AssertNeverStarted("smith_10");
         Run("wait 1.1");
         Assert.Equal(3, State);
         AssertDialogue("smith_10");
+        Assert.Equal(1, DialogueStarts("smith_10"));
+    }
+
+    [Fact]
+    public void AfterStateOneAPainCheckHoldsTheComplaintsOffToo()
+    {
+        PlayerPrefs.SetInt(SettingsItem.settings_scenario1_patientWantsValues.ToString(), 1);
+        Handover();
+        Event("scenario3_finishedInfusion");
+        Event("scenario3_finishedCatheter");
+        // A pain check 90 s after state 1, answered, keeps the state at 1 through the next 90 s
+        // as the blood flow check does, and no complaint starts.
+        Run("wait 90");
+        Event("scenario3_checkPain");
+        Answer();
+        Run("wait 90");
+        Assert.Equal(1, State);
+        AssertNeverStarted("smith_10");
     }
 
     [Fact]
@@ -143,6 +220,20 @@
     }
 
     [Fact]
+    public void WithTheColleagueSettingOffNobodyBorrowsTheGlucometer()
+    {
+        Handover();
+        Event("scenario3_finishedInfusion");
+        Event("scenario3_finishedCatheter");
+        // Past the 120.1 s at which smith_20 opens with the setting on, the colleague has not
+        // come and the glucometer is still in the scene.
+        Run("wait 120.1");
+        AssertNeverStarted("smith_20");
+        Assert.Null(GameObject.Find("objectBorrowColleague"));
+        Assert.NotNull(GameObject.Find("Glucometer"));
+    }
+
+    [Fact]
     public void TheValuablesComeOutOfTheSafeWithTheCodeFromAnna()
     {
         PlayerPrefs.SetInt(SettingsItem.settings_scenario1_patientWantsValues.ToString(), 1);
@@ -170,6 +261,24 @@
         Event("scenario3_openSafe");
         Run("grab PatientPhone right", "touch DropzoneValuable PatientPhone", "release PatientPhone");
         AssertDialogue("smith_19");
+    }
+
+    [Fact]
+    public void WithTheValuablesSettingOffThePatientNeverAsksForThem()
+    {
+        Handover();
+        Event("scenario3_finishedInfusion");
+        Event("scenario3_finishedCatheter");
+        // The same two pain check rounds and 60.1 s that bring smith_18 with the setting on bring
+        // no request for the valuables with it off.
+        for (int i = 0; i < 2; i++)
+        {
+            Run("wait 90");
+            Event("scenario3_checkPain");
+            Answer();
+        }
+        Run("wait 60.1");
+        AssertNeverStarted("smith_18");
     }
 
     [Fact]
@@ -193,6 +302,10 @@
         Assert.NotNull(GameObject.Find("interfaceObjectHandleVomit"));
         Event("scenario3_vomitDisposeBag");
         Assert.Null(GameObject.Find("interfaceObjectHandleVomit"));
+        // With the bag used, the escalation of the run without a bag never comes.
+        Run("wait 40.1");
+        AssertNeverStarted("smith_24");
+        AssertNeverStarted("smith_27");
     }
 
     [Fact]
@@ -215,10 +328,28 @@
             Answer();
         }
         Run("wait 0.5");
-        // Half a second later, the log must hold exactly one start of smith_13.
+        // Half a second later, the log must hold exactly one start of smith_13, and of each
+        // dialogue that came before it.
         Assert.Single(Log.Split('\n'), l => l.Trim() == "Start Dialogue smith_13");
+        foreach (string id in new[] { "smith_21", "smith_22", "smith_24", "smith_27" })
+        {
+            Assert.Equal(1, DialogueStarts(id));
+        }
         WaitUntil(() => Scene == "end");
         Assert.Equal("end", Scene);
+    }
+
+    [Fact]
+    public void WithTheVomitingSettingOffTheZKeyBringsNothingOn()
+    {
+        Handover();
+        // Z still sets the vomit timer to 460, but without the setting smith_21 does not follow
+        // 10.1 s later and the patient has not vomited.
+        Run("key Z");
+        Assert.Equal(460f, Scenario._timerVomit);
+        Run("wait 10.1");
+        AssertNeverStarted("smith_21");
+        Assert.False(Singleton<GameStateVariableManager>.Instance.GetGameStateVariable(GameStateVariable.scenario3_hadVomit));
     }
 
     [Fact]
